The communication transformer tests check refusals unevenly. Only the connect response and abort readers are given null, empty or broken text. The disconnect, subscription, transaction and error readers and both classifiers never are. Nothing checks that a disconnect or subscription message without a usable reference is refused, or that a document written for one message is refused by another message's reader. The limits are tested from one side only: 256 is refused as a command number and as a long address byte, but no test shows that 255 is still read. Please close these gaps so every reader's borders are pinned.

Today UnusableDocumentsAreRefused runs four inputs through two readers, CreateConnectResponseFromXml and CreateAbortFromXml. The inputs are null, empty text, the unterminated "<FDT" and an FDT root in the HART namespace with no message inside. The transformer has many more readers, and every one probably goes through its own parsing path. A regression where, for example, CreateSubscribeRequestFromXml("") lets an XmlException or a NullReferenceException escape would pass the current suite. The doc comment stresses that Assert.Throws wants exactly FdtXmlTransformationException. That promise is only worth something if every entry point is held to it.

So I want the same four rows to reach every reader the file already calls. That covers the connect request, disconnect request and response, transaction request and response, the two subscribe and two unsubscribe readers, abort and communication error, plus the two classifiers GetTypeOfTransactionResponse and GetTypeOfTransactionRequest. The connect request reader needs extra arguments like those RoundTrip passes: null, the system tag string and a list with a protocol id, here the basic one. I keep the assertions inside the one theory rather than writing a theory per reader. The rows are identical for all readers, and one failing row already says which input broke.

The second gap is the messages that carry only a reference. Transaction requests have rows for a missing and a malformed communicationReference, but disconnect, subscribe and unsubscribe messages have none. I add a theory keyed by element name that feeds each reader two hand-built documents: the bare element, and the element with communicationReference="not a guid". The attribute name is probably the same on these elements as on DataExchangeRequest. Even if one element spells it differently, the first document has no reference at all and must be refused anyway.

To run one theory over six readers I need a way to map the element name to the reader. I add a private helper next to Document that switches on the name and returns a Func<string, object> wrapping the matching transformer call. An unknown name throws ArgumentException, so a misspelled row fails loudly rather than testing nothing. System already provides Func, so no new import is needed. An alternative would be six copies of the same two-line test. Those would drift apart over time, so I prefer the switch.

Third, cross-feeding. DisconnectAndAbortAreReadAsDisconnect shows that the disconnect request reader deliberately accepts an abort document. That is exactly why I want the opposite pinned: other foreign documents must not slip through. I write a subscribe request and hand it to the disconnect request and unsubscribe request readers. I write a disconnect response and hand it to the unsubscribe and subscribe response readers. I write a transaction request and hand it to the transaction response reader. All of them must throw FdtXmlTransformationException. The comment on that test names the abort case as the one intended exception, so nobody reads the two tests as contradicting each other.

The classifiers get the same treatment. GetTypeOfTransactionRequest already refuses a document with two request elements, but the response classifier is never given two elements. I add Document("<DataExchangeResponse/><DataExchangeResponse burstFrame=\"1\"/>") as a refused input, mirroring the request case. The request classifier also gets a ConnectRequest and a written transaction response, mirroring the ConnectResponse refusal that already exists for responses. To write that response I set CommandStatus = 0. ResponseWithoutStatusValueIsNotWritten shows that a status with only a device value cannot be written.

Fourth, the accepted side of the byte limits. BadTransactionRequestsAreRefused has a row with commandNumber="256", and BadConnectRequestsAreRefused formats "256" into longAddressByte5. Both only show that 256 fails. A reader with an off-by-one check that rejects 255 would still pass. I add LargestByteValuesAreAccepted. It reads a hand-built DataExchangeRequest with commandNumber="255" and byteArray="FF00" and expects command number 255 and the bytes 0xFF, 0x00. It also reads the extended connect request with "255" as the fifth byte and expects Address5 to be 255, shortAddress mode, and the system tag back as DtmSystemTag. Uppercase hex is what the writer itself produces ("8200FF"), so I stay with uppercase and make no claim about lowercase.

For that test I need the extended template outside BadConnectRequestsAreRefused, where it lives as the local variable extended. I promote it to a private const string ExtendedConnectRequest with its own doc comment describing placeholders {0} and {1}. Every string.Format call in BadConnectRequestsAreRefused then uses the constant. I also reword that method's summary, because it describes a template that is no longer defined inside the method. The seven refusals in that method keep exactly their arguments and expectations. Only the name of the template changes.

Similarly, BadTransactionResponsesAreRefused lists three broken Status shapes, but no test reads a hand-built response whose Status is well formed. Every response that gets read today comes from the writer. I add HandBuiltTransactionResponseIsRead. It uses the shape from the third refused row with deviceStatus="0" and a CommandResponse value of 5, and commandNumber 255. It expects reference, command number 255, device status 0, command status 5, a null communication status, and BurstFrame false because the burstFrame attribute is absent. That last point matches what TypeOfTransactionDocumentsIsRecognised says: a missing attribute means a plain response.

Two examples make the difference concrete. With xml = "" the present theory asserts a throw from two readers and says nothing about CreateTransactionRequestFromXml(""). After the change the same row asserts FdtXmlTransformationException from fourteen entry points. With longAddressByte5 set to 255 in the extended document, no test today says anything at all. After the change, reading it must succeed with Address5 equal to 255, while "256" stays refused.

Edge cases I am careful about. The null row goes to the connect request reader too, and it must still yield FdtXmlTransformationException rather than ArgumentNullException. That is a real demand on the reader, and I think it is right, because the transformer already turns a null system tag into that exception. For SubscribeResponse the bare element probably also lacks other attributes, but the test only asks for a refusal, not for the reason. Feeding the written transaction request into the response reader relies on the request having no Status child, which the response reader already refuses per the first row of BadTransactionResponsesAreRefused.

Several comments have to follow. The file header gains a sentence saying every reader and both classifiers refuse unusable text. It also says the disconnect and subscription readers refuse missing or foreign references, and that 255 is read where 256 is refused. The Reference comment currently says its string form appears in the rows of the two Bad theories. The new hand-built documents spell it out too, so the comment names those tests as well. The UnusableDocumentsAreRefused summary now says the rows reach every reader and both classifiers.

Nothing here loosens an existing check. No assertion is removed or weakened. BadConnectRequestsAreRefused changes only in where its template comes from, and the transformer field is still created per test, so the Fdt120Compatibility switch set in one test still cannot leak into the new ones. None of the new tests touch that switch.

@@ -2,7 +2,10 @@
  * Exercises the HART communication transformer by writing each kind of message to XML and reading
  * it back, and by feeding it hand-built or broken documents. The broken documents must be refused
  * with FdtXmlTransformationException. Connect, disconnect, transaction, subscription, abort and
- * communication error messages each get a round trip. The classifiers GetTypeOfTransactionResponse
+ * communication error messages each get a round trip. Every reader and both classifiers must
+ * refuse unusable text, and the disconnect and subscription readers also refuse messages without a
+ * usable reference or written for another message. The largest byte values, 255 as command number
+ * and as long address byte, are read while 256 is refused. The classifiers GetTypeOfTransactionResponse
  * and GetTypeOfTransactionRequest are run mostly on documents the transformer wrote itself. The
  * helpers keep the writing and reading pairs and the address comparisons short, and Reference and
  * SystemTag are fixed Guids shared by the tests.
@@ -27,8 +30,9 @@
         private const string NsHart = "x-schema:FDTHARTCommunicationSchema.xml";
         /// <summary>
         /// Communication reference carried by the messages. Its string form is also spelled out in
-        /// the rows of BadTransactionRequestsAreRefused and BadTransactionResponsesAreRefused, so
-        /// those rows must change with it.
+        /// the rows of BadTransactionRequestsAreRefused and BadTransactionResponsesAreRefused and in
+        /// the hand-built documents of HandBuiltTransactionResponseIsRead and
+        /// LargestByteValuesAreAccepted, so those must change with it.
         /// </summary>
         private static readonly Guid Reference = new Guid("44780ac9-0b46-42d3-95fd-2100cd7897da");
         /// <summary>
@@ -36,6 +40,12 @@
         /// DtmSystemTag.
         /// </summary>
         private static readonly Guid SystemTag = new Guid("0b3c6c41-8c1d-4a43-9b0e-7d1f0f9e2a11");
+        /// <summary>
+        /// Connect request in the extended schema. The addressing mode and the fifth long address
+        /// byte go in through string.Format placeholders {0} and {1}.
+        /// </summary>
+        private const string ExtendedConnectRequest = "<FDT xmlns=\"x-schema:#FDTHART_ExtendedCommunicationSchema\"><ConnectRequest shortAddress=\"0\" shortTag=\"\" longTag=\"\" addressingMode=\"{0}\" "
+                                                      + "longAddressByte1=\"0\" longAddressByte2=\"0\" longAddressByte3=\"0\" longAddressByte4=\"0\" longAddressByte5=\"{1}\" /></FDT>";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so Fdt120Compatibility set in
@@ -75,6 +85,31 @@
         private static string Document(string body)
         {
             return "<FDT xmlns=\"" + NsHart + "\" xmlns:fdt=\"" + Fdt121Schema.NsFdt + "\">" + body + "</FDT>";
+        }
+
+        /// <summary>
+        /// Picks the reader for a message element name, so one theory can run every reader of a
+        /// message that carries only a communication reference. An unknown name fails the test.
+        /// </summary>
+        private Func<string, object> ReaderFor(string element)
+        {
+            switch (element)
+            {
+                case "DisconnectRequest":
+                    return xml => transformer.CreateDisconnectRequestFromXml(xml);
+                case "DisconnectResponse":
+                    return xml => transformer.CreateDisconnectResponseFromXml(xml);
+                case "SubscribeRequest":
+                    return xml => transformer.CreateSubscribeRequestFromXml(xml);
+                case "SubscribeResponse":
+                    return xml => transformer.CreateSubscribeResponseFromXml(xml);
+                case "UnsubscribeRequest":
+                    return xml => transformer.CreateUnsubscribeRequestFromXml(xml);
+                case "UnsubscribeResponse":
+                    return xml => transformer.CreateUnsubscribeResponseFromXml(xml);
+                default:
+                    throw new ArgumentException("No reader for " + element, nameof(element));
+            }
         }
 
         /// <summary>
@@ -224,6 +259,11 @@
             // A document holding two request elements is refused rather than classified by the
             // first one.
             Assert.Throws<FdtXmlTransformationException>(() => transformer.GetTypeOfTransactionRequest(Document("<DataExchangeRequest/><SubscribeRequest/>")));
+            // The same holds for two response elements. The request classifier also refuses a
+            // connect request and a written transaction response.
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.GetTypeOfTransactionResponse(Document("<DataExchangeResponse/><DataExchangeResponse burstFrame=\"1\"/>")));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.GetTypeOfTransactionRequest(Document("<ConnectRequest/>")));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.GetTypeOfTransactionRequest(transformer.CreateTransactionResponseXml(new HartTransactionResponse(Reference, 1, false, new HartStatus(0) { CommandStatus = 0 }))));
         }
 
         /// <summary>
@@ -297,8 +337,8 @@
 
         /// <summary>
         /// Null, empty and unterminated text and an FDT root without any message must all surface
-        /// as exactly FdtXmlTransformationException. Assert.Throws does not accept subclasses or
-        /// other exception types.
+        /// as exactly FdtXmlTransformationException from every reader and from both classifiers.
+        /// Assert.Throws does not accept subclasses or other exception types.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -307,8 +347,20 @@
         [InlineData("<FDT xmlns=\"" + NsHart + "\"/>")]
         public void UnusableDocumentsAreRefused(string xml)
         {
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(xml, null, SystemTag.ToString(), new List<Guid> { HartBasicInfo.ProtocolId }));
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectResponseFromXml(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateDisconnectRequestFromXml(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateDisconnectResponseFromXml(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateTransactionRequestFromXml(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateTransactionResponseFromXml(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateSubscribeRequestFromXml(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateSubscribeResponseFromXml(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateUnsubscribeRequestFromXml(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateUnsubscribeResponseFromXml(xml));
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateAbortFromXml(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateCommunicationErrorFromXml(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.GetTypeOfTransactionResponse(xml));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.GetTypeOfTransactionRequest(xml));
         }
 
         /// <summary>
@@ -339,6 +391,63 @@
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateTransactionResponseFromXml(Document(body)));
         }
 
+        /// <summary>
+        /// The accepted counterpart of the refused rows above: a Status with deviceStatus and a
+        /// CommandResponse value is read, commandNumber 255 is accepted, and the missing
+        /// burstFrame attribute reads as a plain response.
+        /// </summary>
+        [Fact]
+        public void HandBuiltTransactionResponseIsRead()
+        {
+            var read = (HartTransactionResponse)transformer.CreateTransactionResponseFromXml(Document(
+                "<DataExchangeResponse communicationReference=\"44780ac9-0b46-42d3-95fd-2100cd7897da\" commandNumber=\"255\"><Status deviceStatus=\"0\"><CommandResponse value=\"5\"/></Status></DataExchangeResponse>"));
+
+            Assert.Equal(Reference, read.CommunicationReference);
+            Assert.Equal(255, read.CommandNumber);
+            Assert.False(read.BurstFrame);
+            Assert.Equal(0, read.Status.DeviceStatus);
+            Assert.Equal(5, read.Status.CommandStatus);
+            Assert.Null(read.Status.CommunicationStatus);
+        }
+
+        /// <summary>
+        /// Disconnect and subscription messages without a reference, or with one that is not a
+        /// Guid, are refused by their own reader.
+        /// </summary>
+        [Theory]
+        [InlineData("DisconnectRequest")]
+        [InlineData("DisconnectResponse")]
+        [InlineData("SubscribeRequest")]
+        [InlineData("SubscribeResponse")]
+        [InlineData("UnsubscribeRequest")]
+        [InlineData("UnsubscribeResponse")]
+        public void MessagesWithoutUsableReferenceAreRefused(string element)
+        {
+            Func<string, object> read = ReaderFor(element);
+            Assert.Throws<FdtXmlTransformationException>(() => read(Document("<" + element + "/>")));
+            Assert.Throws<FdtXmlTransformationException>(() => read(Document("<" + element + " communicationReference=\"not a guid\"/>")));
+        }
+
+        /// <summary>
+        /// A document written for one message and handed to the reader of another is refused. The
+        /// abort given to the disconnect request reader is the one intended exception, covered in
+        /// DisconnectAndAbortAreReadAsDisconnect.
+        /// </summary>
+        [Fact]
+        public void DocumentsOfAnotherMessageAreRefused()
+        {
+            string subscribe = transformer.CreateSubscribeRequestXml(new HartSubscribeRequest(Reference));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateDisconnectRequestFromXml(subscribe));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateUnsubscribeRequestFromXml(subscribe));
+
+            string disconnect = transformer.CreateDisconnectResponseXml(new HartDisconnectResponse(Reference));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateUnsubscribeResponseFromXml(disconnect));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateSubscribeResponseFromXml(disconnect));
+
+            string request = transformer.CreateTransactionRequestXml(new HartTransactionRequest(1), Reference);
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateTransactionResponseFromXml(request));
+        }
+
         [Fact]
         public void ResponseWithoutStatusValueIsNotWritten()
         {
@@ -349,28 +458,45 @@
         }
 
         /// <summary>
-        /// The extended-schema template takes the addressing mode and the fifth long address byte
-        /// through string.Format placeholders {0} and {1}.
+        /// Broken variants of the extended-schema document ExtendedConnectRequest, a bad system
+        /// tag, the wrong protocol list and an empty basic ConnectRequest are all refused.
         /// </summary>
         [Fact]
         public void BadConnectRequestsAreRefused()
         {
             var basic = new List<Guid> { HartBasicInfo.ProtocolId };
-            string extended = "<FDT xmlns=\"x-schema:#FDTHART_ExtendedCommunicationSchema\"><ConnectRequest shortAddress=\"0\" shortTag=\"\" longTag=\"\" addressingMode=\"{0}\" "
-                              + "longAddressByte1=\"0\" longAddressByte2=\"0\" longAddressByte3=\"0\" longAddressByte4=\"0\" longAddressByte5=\"{1}\" /></FDT>";
 
             // The mode spelled ShortAddress is refused while shortAddress is the enum name, so
             // case matters. A long address byte of 256 is refused as well.
-            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(extended, "ShortAddress", "0"), null, SystemTag.ToString(), basic));
-            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(extended, "shortAddress", "256"), null, SystemTag.ToString(), basic));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(ExtendedConnectRequest, "ShortAddress", "0"), null, SystemTag.ToString(), basic));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(ExtendedConnectRequest, "shortAddress", "256"), null, SystemTag.ToString(), basic));
             // A system tag that is not a Guid, or is null, makes reading fail.
-            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(extended, "shortAddress", "0"), null, "not a guid", basic));
-            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(extended, "shortAddress", "0"), null, null, basic));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(ExtendedConnectRequest, "shortAddress", "0"), null, "not a guid", basic));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(ExtendedConnectRequest, "shortAddress", "0"), null, null, basic));
             // Protocol lists holding only HART-IP or only wireless refuse the extended document,
             // as does a basic document whose ConnectRequest has no attributes.
-            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(extended, "shortAddress", "0"), null, SystemTag.ToString(), new List<Guid> { HartIpInfo.ProtocolId }));
-            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(extended, "shortAddress", "0"), null, SystemTag.ToString(), new List<Guid> { HartWirelessInfo.ProtocolId }));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(ExtendedConnectRequest, "shortAddress", "0"), null, SystemTag.ToString(), new List<Guid> { HartIpInfo.ProtocolId }));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(string.Format(ExtendedConnectRequest, "shortAddress", "0"), null, SystemTag.ToString(), new List<Guid> { HartWirelessInfo.ProtocolId }));
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateConnectRequestFromXml(Document("<ConnectRequest/>"), null, SystemTag.ToString(), basic));
+        }
+
+        /// <summary>
+        /// 255 is the largest value that is still read, where 256 is refused: as command number of
+        /// a hand-built transaction request, and as fifth long address byte of the extended
+        /// connect request.
+        /// </summary>
+        [Fact]
+        public void LargestByteValuesAreAccepted()
+        {
+            var request = (HartTransactionRequest)transformer.CreateTransactionRequestFromXml(Document(
+                "<DataExchangeRequest communicationReference=\"44780ac9-0b46-42d3-95fd-2100cd7897da\" commandNumber=\"255\"><fdt:CommunicationData byteArray=\"FF00\"/></DataExchangeRequest>"));
+            Assert.Equal(255, request.CommandNumber);
+            Assert.Equal(new byte[] { 0xFF, 0x00 }, request.CommunicationData);
+
+            var connect = (HartConnectRequest)transformer.CreateConnectRequestFromXml(string.Format(ExtendedConnectRequest, "shortAddress", "255"), null, SystemTag.ToString(), new List<Guid> { HartBasicInfo.ProtocolId });
+            Assert.Equal(255, connect.Address.LongAddress.Address5);
+            Assert.Equal(HartDeviceAddress.AddressingModeSelection.shortAddress, connect.Address.AddressingMode);
+            Assert.Equal(SystemTag, connect.DtmSystemTag);
         }
 
         /// <summary>
